Callers often hold only the part of a path below the synchronized folder's root, for example while walking local files. Today they have to glue the sync folder's `Path` onto it just so the factory can strip it off again. Likewise, nobody can get back from an instance where the file sits relative to the root, or whether it sits directly in the root.

I would like a way to build an instance straight from the relative folder. Each instance should also expose:

- its relative folder in both separator forms,
- its file path relative to the root,
- whether it lies in the root.

Existing factories must behave as they do now.

The class keeps three forms of one location: the destination `Path` ending in '\', the '|'-separated `BradaTroPath`, and the full `LocalPath`. Each factory takes one form and calls `GetRelativePath` to cut the sync folder's root off. It then rebuilds the other two forms from that relative part. The relative part is the one piece all three forms share, yet it is thrown away as soon as the constructor runs. Nothing on the instance gives it back.

The synchronization code shows what this costs. While scanning local files it computes a relative folder and then calls `GetInstanceFromPath(syncFolder, syncFolder.Path + relative, ...)`. `GetInstanceFromPath` immediately strips `syncFolder.Path` off again with `GetRelativePath`. That function only drops as many characters as the parent has and then trims '\' from both ends. So the round trip works, but it is indirect. It also depends on the caller concatenating exactly the right root string. A factory that takes the relative folder directly says what the caller means and skips the length-based stripping entirely.

The new factory, `GetInstanceFromRelativePath`, follows the pattern of its siblings:

- It trims '\' from both ends of the relative folder.
- It swaps '\' for '|' to get the BradaTro suffix.
- It builds `Path` as `syncFolder.Path` plus the folder.
- It builds the BradaTro path as the root's `BradaTroPath`, a '|', and the suffix.
- It builds the local file path with `System.IO.Path.Combine(syncFolder.LocalPath, folder, filename)`.

This is the same expression shape `GetInstanceFromPath` uses after it has computed its relative part. That is deliberate: for the same input, both should produce the same instance.

Trimming the leading separator matters more than it looks. `System.IO.Path.Combine` discards every earlier argument once a later one is rooted. A relative folder passed as '\x\y' would otherwise throw away `syncFolder.LocalPath` and produce a local path from the drive root. Trimming the leading separator also keeps `Path` from ending up with a doubled '\' and the BradaTro path from containing '||'. A relative folder that includes a drive letter would still be rooted. I leave that alone, because such a value is not relative in the first place.

I considered making `GetInstanceFromPath` delegate to the new factory after computing its relative part, to remove the duplication. I decided against it. `GetInstanceFromPath` passes the caller's own `path` string to the constructor, not `syncFolder.Path` plus the relative part. If the caller's string differs from the root only in letter case, the resulting `Path` differs too. `FriendlyFullPath` lowercases it, but other comparisons may not. The existing factories therefore stay as they are. I only extend the comment in `GetInstanceFromPath` to point at the new factory.

For the read side, I add four properties:

- `RelativePath`: the '\' form, empty for the root.
- `RelativeBradaTroPath`: the same with '|'.
- `RelativeFilePath`: the relative folder combined with `Filename`.
- `IsInSyncFolderRoot`: true when the relative folder is empty.

I considered storing the relative part in a field that each factory sets. That would miss instances made through the public constructor, which any code may call. Instead, `RelativePath` derives the value on first read from `syncFolder.Path` and the instance's `Path`, using the same `GetRelativePath` call with '\'. It caches the result in a new private field, just as `TheirsLocalPath`, `TempDownloadFile` and `FriendlyFullPath` cache theirs. That gives the same caveat: a later change to `Path` is not reflected. I say so in the doc comment, as `TheirsLocalPath` does in a comment.

Deriving from `Path` works for every factory because the root is always its prefix:

- `GetInstanceFromBradaTroPath`, `GetInstanceFromLocalPath` and the new factory all build `Path` by concatenating onto `syncFolder.Path`.
- `GetInstanceFromPath` receives a path that already starts with the root, since its own `GetRelativePath` call assumes exactly that.

The sync folder's `Path` ends in '\'. So stripping its length and trimming '\' yields the folder with no separators at either end, and for a file in the root it yields an empty string.

The public constructor places no such limits on its arguments. If someone builds an instance whose `Path` is shorter than the sync folder's, reading `RelativePath` throws from `Substring`, as `GetRelativePath` already documents. The protected parameterless constructor leaves `syncFolder` null. For that case the getter returns null instead of dereferencing it. The two derived properties pass that null through, and `IsInSyncFolderRoot` reports false. This keeps subclasses that use the protected constructor from failing on a property they never asked for.

A worked example: sync folder `Path` 'mbox\Inbox\', `BradaTroPath` 'Inbox', `LocalPath` 'C:\Sync'.

Today a caller holding 'x\y' and 'a.txt' has to write `GetInstanceFromPath(sf, "mbox\Inbox\" + "x\y", "a.txt")`. That gives `Path` 'mbox\Inbox\x\y\', BradaTro 'Inbox|x|y' and local 'C:\Sync\x\y\a.txt'. Afterwards there is no way to ask the instance for 'x\y'.

With the change, `GetInstanceFromRelativePath(sf, "x\y", "a.txt")` gives the same three values. `RelativePath` is 'x\y', `RelativeBradaTroPath` is 'x|y', `RelativeFilePath` is 'x\y\a.txt' and `IsInSyncFolderRoot` is false. Passing '\x\y\' gives the identical result thanks to the trim.

For the root, `GetInstanceFromRelativePath(sf, "", "a.txt")` behaves as follows:

- It passes `Path` 'mbox\Inbox\' unchanged.
- The BradaTro path is 'Inbox|'. I expect the constructor to trim it to 'Inbox', as the other factories already rely on for an empty relative part.
- The local path is 'C:\Sync\a.txt'.

`RelativePath` is empty, `RelativeFilePath` is just 'a.txt', because `Combine` ignores an empty first segment, and `IsInSyncFolderRoot` is true.

Nothing existing changes. The three current factories, the constructor signature and the constants keep their behavior and names. The new members are additions only. The class header comment gains a sentence about the fourth factory and the relative members, so it still describes the whole class. The synchronization code can later switch its `syncFolder.Path + relative` call to the new factory. It does not have to, and I leave that call as it is.

Tests should pin down several things:

- For nested, single-level and empty relative folders, the new factory yields the same `Path`, `BradaTroPath` and `LocalPath` as `GetInstanceFromPath` given the concatenated path.
- Leading and trailing '\' are ignored.
- `RelativePath` read from instances made by each of the four factories equals the trimmed relative folder.
- `RelativeBradaTroPath` uses '|'.
- `RelativeFilePath` for a root file is the bare file name.
- `IsInSyncFolderRoot` is true only for an empty relative folder.

@@ -2,8 +2,9 @@
  * Describes one file inside a synchronized folder in three forms at once: the destination path
  * ending in '\', the '|'-separated BradaTro path and the full local file path. Each static factory
  * takes whichever form the caller has, strips the sync folder's root from it and rebuilds the
- * other two under the same root. Names derived from these paths for the conflict copy, the
- * temporary download file and a lowercase lookup key are computed lazily and cached.
+ * other two under the same root. A fourth factory takes the folder relative to that root
+ * directly. Names derived from these paths for the conflict copy, the temporary download file,
+ * a lowercase lookup key and the location relative to the root are computed lazily and cached.
  */
 namespace BradaTro.GARMETIX.Agent.Core
 {
@@ -21,6 +22,7 @@
         private string theirslocalPath;
         private string tempDownloadFile;
         private string friendlyFullPath;
+        private string relativePath;
 
         /// <summary>
         /// Removes as many leading characters as parentFolder has, without checking that
@@ -49,7 +51,8 @@
         {
             // Example: syncFolder.Path 'mbox\Inbox\' and path 'mbox\Inbox\x\y' give relative
             // 'x\y', a BradaTro path of the root plus '|x|y', and a local path of
-            // LocalPath\x\y\filename.
+            // LocalPath\x\y\filename. Callers that hold only the relative 'x\y' can use
+            // GetInstanceFromRelativePath instead of prefixing syncFolder.Path themselves.
             string relativePath = GetRelativePath(syncFolder.Path, path, '\\');
 
             string relativeBradaTroPath = relativePath.Replace('\\', '|');
@@ -77,9 +80,61 @@
                 System.IO.Path.Combine(localPath, filename), filename);
         }
 
+        public static GARMETIXPath GetInstanceFromRelativePath(SyncFolder syncFolder, string relativePath, string filename)
+        {
+            // Example: syncFolder.Path 'mbox\Inbox\' and relative 'x\y' give the same instance as
+            // GetInstanceFromPath with 'mbox\Inbox\x\y'. Separators at either end are dropped so
+            // that a leading '\' cannot make Path.Combine discard the local root; an empty
+            // relative path addresses a file directly in the sync folder.
+            string folderPath = relativePath.Trim('\\');
+            string relativeBradaTroPath = folderPath.Replace('\\', '|');
+            return new GARMETIXPath(syncFolder, syncFolder.Path + folderPath, syncFolder.BradaTroPath + '|' + relativeBradaTroPath,
+                System.IO.Path.Combine(syncFolder.LocalPath, folderPath, filename), filename);
+        }
+
         public SyncFolder SyncFolder
         {
             get { return this.syncFolder; }
+        }
+
+        /// <summary>
+        /// The folder of the file relative to the sync folder root, '\'-separated and without
+        /// separators at either end; empty for a file directly in the root. Derived from
+        /// <see cref="BradaTro.GARMETIX.Agent.Core.GARMETIXPath.Path"/> on first read and cached,
+        /// so later changes to Path are not reflected; null when there is no sync folder.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                if (this.relativePath == null && this.syncFolder != null)
+                    this.relativePath = GetRelativePath(this.syncFolder.Path, this.Path, '\\');
+                return this.relativePath;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="BradaTro.GARMETIX.Agent.Core.GARMETIXPath.RelativePath"/> in BradaTro form, '|'-separated; empty for the root
+        /// </summary>
+        public string RelativeBradaTroPath
+        {
+            get
+            {
+                string relative = this.RelativePath;
+                return relative == null ? null : relative.Replace('\\', '|');
+            }
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the sync folder root rather than in a subfolder
+        /// </summary>
+        public bool IsInSyncFolderRoot
+        {
+            get
+            {
+                string relative = this.RelativePath;
+                return relative != null && relative.Length == 0;
+            }
         }
 
         /// <summary>
@@ -120,5 +175,18 @@
                 return friendlyFullPath;
             }
         }
+
+        /// <summary>
+        /// The file's path relative to the sync folder root, e.g. 'x\y\a.txt', or just
+        /// <see cref="BradaTro.GARMETIX.Agent.Core.GARMETIXPath.Filename"/> for a file in the root
+        /// </summary>
+        public string RelativeFilePath
+        {
+            get
+            {
+                string relative = this.RelativePath;
+                return relative == null ? null : System.IO.Path.Combine(relative, this.Filename);
+            }
+        }
     }
 }
